The federation contact request dialog throws away choices the user has already made. Picking a group and then switching to another existing contact puts the group back to a preselected one. Opening the contact card from the dialog rebuilds the relationship lists, and the chosen relationship and presence option go back to their defaults, even if nothing was changed in the card. The user can then save with a group or presence relationship they did not want. Choices the user made should survive these refreshes while they are still available; untouched fields should keep getting today's preselection.

The dialog fills in sensible values for the user: a group, one relationship command in each of two lists, and an option that says whether presence is shared. That is helpful as long as the user has not touched those fields. The trouble is that the same code runs again later, and it has no notion of whether the value it overwrites was its own suggestion or something the user picked.

The group is the clearest case. The `SelectedContact` setter recomputes `GroupsOfContact` and then assigns `SelectedGroup` unconditionally: first a group the contact already belongs to, otherwise the favourites group. Every assignment of an existing contact therefore resets the group. The user can trigger it by choosing another match, and a Save in the contact card does too, since the returned contact becomes the selected one. The background search for matches probably assigns the contact as well, which would make the reset arrive at a moment the user does not control.

Take a user with groups Favourites, Sales and Partners who picks Partners and then selects a different existing contact that is in no group. Under the present lines the first lookup finds nothing, the fallback finds Favourites, and Partners is gone. If that contact is in Sales, the result is Sales. With the new lines both cases leave Partners selected. If the user never touched the group, the outcome is still Favourites in the first case and Sales in the second.

The relationship side has the same cause in another place. After the modal contact card closes, pending edits are cancelled and `GetRelationshipCommands` runs again for the edited contact. The comment there says plainly that it rebuilds the lists and their preselections. A user who had switched the presence option and chosen a command, then opened the card just to look, finds the defaults back. The wrong relationship is easy to miss, because the lists look perfectly normal.

I considered simply skipping the rebuild after the card closes. That would keep the choice, but the commands would then belong to the contact as it was before the card opened, and a different default after editing would never show up. I also considered saving the current values before a rebuild and putting them back afterwards. That would freeze an old default the user never asked for. What matters is the difference between a suggestion and a choice, so the view model has to remember which one it has.

For the group I keep a single flag, `m_isGroupChosenByUser`. The preselection moves into `PreselectGroup`, which writes the backing field directly and raises the notification itself. That leaves the public setter for writes from outside. A write with a different object counts as a choice; a binding that echoes back the value it was just given does not. Writing null clears the flag, so an emptied selection is open to suggestions again instead of staying empty.

The constructor calls `PreselectGroup` too. At that point `GroupsOfContact` has not been filled unless something earlier in construction did so, and with a null list the first lookup matches no group, so the favourites group is found just as before. Using the setter there would have marked the very first suggestion as a choice and disabled every later one, which is exactly the mistake to avoid.

For relationships I store command ids, not command objects. A rebuild fetches its commands from a freshly created toolbar, so an object kept from the previous round would be the wrong thing to select in the new list. The two lists get one remembered id each, because the user may have picked something in both before settling on an option. The option itself is a nullable bool, where null means that it was never switched.

Replacing a list that a view is bound to can make the control write to the selection property on its own, typically null and in some setups the first item. Those writes must not be mistaken for the user. I therefore set `m_isRebuildingRelationships` before the lists change and clear it in the `finally` block, so it is reset even when building the commands fails. While it is set, the setters store and notify as usual but remember nothing. Null is never remembered either.

`RestoreChosenRelationship` runs after `SetCommands`, so the ordinary preselection is always worked out first and a remembered choice only replaces it. Keeping it separate also means it still runs when `SetCommands` finishes without finding a default. A remembered command is restored only if it is in the same list and enabled. Suppose the user picked an entry in the sharing list and switched to sharing, while the default is not sharing. Under the present lines the rebuild ends on the default, not sharing. With the new lines the entry is found by id, selected, and the option goes back to true.

The awkward case is a remembered command that is gone or disabled after the rebuild. Restoring only the option would leave the user on sharing with whatever the list happens to preselect, a relationship they never picked. So if an id was remembered for that side but cannot be found, the option also stays at its new preselection. If the user only switched the option and never touched the list, the option returns as long as that side has an enabled command, which `CanExchangePresenceRelationshipEnabled` and its counterpart already answer.

The commands are restored before the option because the option's setter copies the selected command of the chosen list into `m_selectedRelationShip`. That value is only a preview, since the field's comment says it is recomputed on save, but there is no reason to let it point at the wrong entry. The ids are assumed to be distinct within each list; that is probably so, but still has to be checked. If two entries shared an id, the first enabled one would be selected.

One small window remains. If the contact is assigned from a background thread at the very moment the user picks a group, the check in `PreselectGroup` and its write are not one atomic step, and the suggestion can still win. That is no worse than today, where it always wins, and locking around a bound property would bring more risk than it removes. Nothing changes for the code that creates the view model with a request and a model, or for the dialog that takes it as its data context, because the constructor and the public properties keep their signatures.

Tests should pin four things. A group written through `SelectedGroup` survives a later `SelectedContact` assignment, and an untouched group still follows the contact's groups or favourites. A chosen command and option survive a second rebuild when the new list holds an enabled command with the same id. When that command is missing or disabled, both command and option fall back to the fresh preselection. Finally, values written while a rebuild is running are not treated as choices, so the next rebuild still preselects freely.

@@ -105,6 +105,26 @@
         /// property setter stores is only a preview.
         /// </summary>
         private XPCommand m_selectedRelationShip;
+        /// <summary>
+        /// True once the user has picked a group; PreselectGroup then leaves SelectedGroup alone.
+        /// </summary>
+        private bool m_isGroupChosenByUser;
+        /// <summary>
+        /// Ids of the commands the user picked in the two relationship lists, null while a list
+        /// still shows its preselection. Ids are kept instead of commands because every rebuild
+        /// fetches the commands from a new toolbar.
+        /// </summary>
+        private ATCommandId? m_chosenCanExchangeCommandId;
+        private ATCommandId? m_chosenCanNotExchangeCommandId;
+        /// <summary>
+        /// Presence option the user switched to; null while the preselected one was never changed.
+        /// </summary>
+        private bool? m_chosenSharePresence;
+        /// <summary>
+        /// True while the relationship lists are rebuilt, so that selections written by the rebuild
+        /// or by bound controls reacting to it do not count as choices of the user.
+        /// </summary>
+        private bool m_isRebuildingRelationships;
         #endregion
         #region construction
 
@@ -130,8 +150,9 @@
             // Falls back to an empty list when the contact list is unavailable, so Groups is never
             // null and later FirstOrDefault calls on it need no null check.
             Groups = MasterViewModel.Instance.Contacts?.ContactList?.GetAllMergedGroups()?.ToList() ?? new List<CLSGroup>();
-            // Preselects the favourites group; stays null if no group has that flag.
-            SelectedGroup = Groups?.FirstOrDefault(x => x?.Features.HasFlag(CLSGroup.Feature.IsFavourites) == true); 
+            // No groups of a contact are known yet, so this preselects the favourites group; stays
+            // null if no group has that flag.
+            PreselectGroup();
             SetContactPresenceCommand = new RelayCommand<XPContact>(SetContactPresence);
             // The window closes right after the save starts, so the save finishes in the
             // background and reports failures through the messenger rather than inside the dialog.
@@ -296,6 +317,11 @@
             get => m_externalPersonOrDefaultCommand;
             set
             {
+                // Remembers the user's pick so that a rebuild of the list can restore it.
+                if (!m_isRebuildingRelationships && value != null && !ReferenceEquals(value, m_externalPersonOrDefaultCommand))
+                {
+                    m_chosenCanExchangeCommandId = value.CommandId;
+                }
                 m_externalPersonOrDefaultCommand = value;
                 RaisePropertyChanged(() => SelectedCanExchangePresenceCommand);
             }
@@ -306,6 +332,10 @@
             get => m_unknownPersonOrDefaultCommand;
             set
             {
+                if (!m_isRebuildingRelationships && value != null && !ReferenceEquals(value, m_unknownPersonOrDefaultCommand))
+                {
+                    m_chosenCanNotExchangeCommandId = value.CommandId;
+                }
                 m_unknownPersonOrDefaultCommand = value;
                 RaisePropertyChanged(() => SelectedCanNotExchangePresenceCommand);
             }
@@ -345,6 +375,11 @@
             get => m_isExternalRelationshipSelected;
             set
             {
+                // Only a real switch outside a rebuild is a choice of the user.
+                if (!m_isRebuildingRelationships && m_isExternalRelationshipSelected != value)
+                {
+                    m_chosenSharePresence = value;
+                }
                 m_isExternalRelationshipSelected = value;
                 // Switching the option copies the preselected command of the chosen list into
                 // m_selectedRelationShip.
@@ -457,6 +492,12 @@
             get => m_group;
             set
             {
+                // PreselectGroup writes the field directly, so a different value arriving here is
+                // the user's choice. Clearing the selection allows preselection again.
+                if (!ReferenceEquals(value, m_group))
+                {
+                    m_isGroupChosenByUser = value != null;
+                }
                 m_group = value;
                 RaisePropertyChanged(() => SelectedGroup);
             }
@@ -475,10 +516,8 @@
             {
                 m_selectedAlternativeContact = value;
                 GroupsOfContact = MasterViewModel.Instance.Contacts?.ContactList?.GetGroupsOfContact(m_selectedAlternativeContact?.BaseContact?.DistinguishedName?.GetValueOrDefault(""));
-                // Selects the first group the contact already belongs to, falling back to the
-                // favourites group. For example, a contact only in group G gets G, and a contact
-                // in no group gets favourites.
-                SelectedGroup = Groups.FirstOrDefault(x => GroupsOfContact?.Any(y => y.Equals(x.Id)) == true) ?? Groups?.FirstOrDefault(x =>x?.Features.HasFlag(CLSGroup.Feature.IsFavourites) == true);
+                // Needs the groups of the new contact, so it runs after GroupsOfContact is set.
+                PreselectGroup();
                 RaisePropertyChanged(() => GroupsOfContact);
                 RaisePropertyChanged(() => SelectedContact);
                 RaisePropertyChanged(() => UseAternativeContactExistsContactTitle2);
@@ -559,9 +598,12 @@
                         synchronizationContext: System.Threading.SynchronizationContext.Current);
 
                 l_relationShipCommand.GetCommands(a_contact);
+                m_isRebuildingRelationships = true;
                 // None entries are dropped, so they appear in neither of the split lists.
                 AllRelationshipCommands = l_relationShipCommand.Collection.Where(x => x.CommandId != ATCommandId.None).ToList();
                 SetCommands(l_relationShipCommand);
+                // Runs after the preselection, so only what the user really chose replaces it.
+                RestoreChosenRelationship();
             }
             catch (Exception ex)
             {
@@ -569,8 +611,69 @@
             }
             finally
             {
+                m_isRebuildingRelationships = false;
                 IsLoadingDataFromServer = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the user's earlier relationship choices back after the lists were rebuilt. A
+        /// command that is missing or disabled in its new list is not restored, and the presence
+        /// option then stays at its preselection too, so the user never ends up on a relationship
+        /// that was not picked.
+        /// </summary>
+        private void RestoreChosenRelationship()
+        {
+            var l_canExchangeCommand = FindChosenCommand(CanExchangeRelationshipCommands, m_chosenCanExchangeCommandId);
+            if (l_canExchangeCommand != null)
+            {
+                SelectedCanExchangePresenceCommand = l_canExchangeCommand;
+            }
+
+            var l_canNotExchangeCommand = FindChosenCommand(CanNotExchangeRelationshipCommands, m_chosenCanNotExchangeCommandId);
+            if (l_canNotExchangeCommand != null)
+            {
+                SelectedCanNotExchangePresenceCommand = l_canNotExchangeCommand;
+            }
+
+            if (m_chosenSharePresence == null)
+            {
+                return;
+            }
+
+            // Without a picked command the option only needs some enabled command on its side.
+            var l_isOptionAvailable = m_chosenSharePresence.Value
+                ? l_canExchangeCommand != null || (m_chosenCanExchangeCommandId == null && CanExchangePresenceRelationshipEnabled)
+                : l_canNotExchangeCommand != null || (m_chosenCanNotExchangeCommandId == null && CanNotExchangePresenceRelationshipEnabled);
+            if (l_isOptionAvailable)
+            {
+                IsSharePresenceRelationshipSelected = m_chosenSharePresence.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled command with the given id; a null id matches nothing.
+        /// </summary>
+        private static XPCommand FindChosenCommand(IReadOnlyList<XPCommand> a_commands, ATCommandId? a_commandId)
+        {
+            return a_commands.FirstOrDefault(x => x.CommandId == a_commandId && x.IsEnabled);
+        }
+
+        /// <summary>
+        /// Selects the first group the contact already belongs to, falling back to the favourites
+        /// group. For example, a contact only in group G gets G, and a contact in no group gets
+        /// favourites. A group picked by the user is kept.
+        /// </summary>
+        private void PreselectGroup()
+        {
+            if (m_isGroupChosenByUser)
+            {
+                return;
+            }
+
+            m_group = Groups.FirstOrDefault(x => GroupsOfContact?.Any(y => y.Equals(x.Id)) == true)
+                      ?? Groups.FirstOrDefault(x => x?.Features.HasFlag(CLSGroup.Feature.IsFavourites) == true);
+            RaisePropertyChanged(() => SelectedGroup);
         }
 
 
@@ -866,7 +969,8 @@
                 // restore saved contact at viewmodel
                 m_editedContact.CancelEdit();
                 // Rebuilds both relationship lists and their preselections for the contact after
-                // editing.
+                // editing; relationship choices the user made before opening the card are restored
+                // where they are still available.
                 GetRelationshipCommands(m_editedContact);
                 viewModel.ContactEditor.Editor.EditModeLeft -= EditorOnEditModeLeft;
             }
@@ -904,8 +1008,9 @@
 
         /// <summary>
         /// Unsubscribes first so the handler runs once per edit session. Only a Save result makes
-        /// the returned contact the selected existing contact, which also refreshes its groups and
-        /// SelectedGroup. In every case the card window is closed and its data context disposed,
+        /// the returned contact the selected existing contact, which also refreshes its groups and,
+        /// unless the user has picked a group, SelectedGroup. In every case the card window is
+        /// closed and its data context disposed,
         /// which ends ShowDialog in ExecuteStartEditContact.
         /// </summary>
         private void EditorOnEditModeLeft(object sender, XPContactCardContactEditorLeftEventArgs args)
